When the builder checks call stack usage, every function may use up to 64 slot pointers, and code that creates the builder has no say in this. Someone who wants to keep slots in reserve only learns of a problem once a function passes 64. Let whoever creates the builder ask for a stricter limit for functions. A limit below zero or above 64 makes no sense and should be refused when the builder is created. Builders created the way they are today must keep the limit of 64, and function blocks must be judged as before.

CheckCallStackUsage handles a function by building a new BlockMemoryLayout from Declaration and returning whether SlotPointerCount is at most 64. The number is a literal inside the FUNCTION case. The only things a caller can pass to the constructor are the service and generateTypeInfo, so nothing outside the method can influence the threshold.

That makes the check a plain yes or no at the outermost edge. A function with 63 or 64 slot pointers passes without complaint, and the next slot pointers added to it make it fail. A caller who wants some reserve cannot express that, because the count is a local value in a protected method and the limit is fixed. The missing piece is small: the builder needs to know which limit to compare against.

The constructor is the natural place for it. GenerateTypeInfo is already a setting that is passed in once, kept in a get-only property and read later, and a slot pointer limit has the same lifetime. A settable property would also work, but the limit could then change between two checks of the same builder. An additional virtual member would force a subclass for every different number, which is heavy for one integer.

I prefer a second constructor with three parameters to an extra parameter on the present one. The two-parameter constructor stays and forwards to the new one with MaxFunctionSlotPointers, which is 64. Declaration.cs creates this builder with a service and either false or true, and both calls keep compiling and keep the old limit. ParallelCompileBuilder derives from this class and probably calls the two-parameter base constructor, so it should keep 64 as well. If that builder is ever to offer a stricter limit, its own constructor has to pass one on.

The option should only tighten the check. The header comment describes 64 as the limit for functions, and I take it to be what the target can handle, so a builder that accepts 80 would probably let through blocks that cannot run. I therefore refuse anything above MaxFunctionSlotPointers, and also anything negative, since no count could ever satisfy it. Both cases throw ArgumentOutOfRangeException from the constructor. Silently reducing 80 to 64 would hide a mistake in the calling code, and failing at creation points straight at it. The exception type needs the System namespace, which the file does not import yet.

Zero needs a decision, because it could be read as "not set". I let it mean what it says: only a function without any slot pointers passes. Callers who want the normal limit have the shorter constructor, so no special value is needed for that, and the parameter documentation spells out the meaning of zero.

Two examples show the effect. Take a function with 50 slot pointers. Today the comparison is 50 <= 64 and the check returns true, whatever the caller would like. With a builder created with a limit of 48 it becomes 50 <= 48 and returns false, while a builder created with two arguments still compares with 64 and returns true. Now take a function with 65 slot pointers: it fails today, and it fails with every limit the new constructor accepts, because none of them exceeds 64. The boundary stays inclusive, so exactly 48 slot pointers pass a limit of 48.

The limit applies to functions only. According to the header comment, function blocks are judged by the slot usage stored with their offsets, which is a different measure from a slot pointer count. Using one number for both would mix two things, so the FUNCTION_BLOCK case stays as it is. The name FunctionSlotPointerLimit and the remarks on the class both say this, so that nobody expects a stricter number to affect function blocks.

Some comments become wrong once the limit can vary. The header states a flat 64 for functions, and the comment in the FUNCTION case says that 65 or more fails. Both have to describe the chosen limit instead. One point still has to be checked: the base constructor runs before FunctionSlotPointerLimit is assigned, so if it called CheckCallStackUsage, the limit would still read as zero. That is unlikely, and GenerateTypeInfo already depends on the same order.

Tests should pin down the default first: with the two-argument constructor, a function with 64 slot pointers passes and one with 65 fails. With a limit of 48, a count of 48 should pass and 49 should fail, and with a limit of 0 only a function without slot pointers should pass. Creating a builder with -1 or 65 should throw ArgumentOutOfRangeException, while 0 and 64 should be accepted. A last case should check one function block with the default and with a strict limit and expect the same answer, since that is the easiest rule to break later.

@@ -2,9 +2,10 @@
  * Produces S7 plus type information and checks call stack limits. GenerateOutput builds OMSp type
  * info only when generation is enabled and the declaration is not an instance DB, then derives
  * download keys from it. If building fails, it adds exactly one compiler message.
- * CheckCallStackUsage limits functions to 64 slot pointers and judges function blocks by the slot
- * usage stored with their offsets.
+ * CheckCallStackUsage limits functions to 64 slot pointers, or to a lower limit chosen when the
+ * builder is created, and judges function blocks by the slot usage stored with their offsets.
  */
+using System;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Lang.BlockInterface.Common;
 using Siemens.Welrator.Lang.BlockInterface.Common.Output.AsSSB;
@@ -22,16 +23,58 @@
   /// <summary>
   /// Implements a block interface builder for S7 plus.
   /// </summary>
+  /// <remarks>
+  /// The call stack check allows a function at most <see cref="MaxFunctionSlotPointers"/> slot
+  /// pointers. A caller can ask for a stricter limit, but never for a looser one. Function blocks
+  /// are not affected by that limit.
+  /// </remarks>
   internal class PlusBlockInterfaceBuilder : BlockInterfaceBuilder
   {
+    #region Constants
+    /// <summary>
+    /// The highest slot pointer limit that can be chosen for functions. It applies whenever no
+    /// stricter limit is requested.
+    /// </summary>
+    internal const int MaxFunctionSlotPointers = 64;
+    #endregion
+
     #region Properties
     private bool GenerateTypeInfo { get; }
+
+    /// <summary>
+    /// The slot pointer count up to which a function passes the call stack check of this builder.
+    /// </summary>
+    private int FunctionSlotPointerLimit { get; }
     #endregion
 
     #region ctor
-    public PlusBlockInterfaceBuilder(IService service, bool generateTypeInfo) : base(service)
+    /// <summary>
+    /// Creates a builder that limits functions to <see cref="MaxFunctionSlotPointers"/>.
+    /// </summary>
+    public PlusBlockInterfaceBuilder(IService service, bool generateTypeInfo)
+      : this(service, generateTypeInfo, MaxFunctionSlotPointers)
     {
+    }
+
+    /// <summary>
+    /// Creates a builder with its own slot pointer limit for functions.
+    /// </summary>
+    /// <param name="service">The service handed to the base builder.</param>
+    /// <param name="generateTypeInfo">Whether type information is generated.</param>
+    /// <param name="functionSlotPointerLimit">
+    /// A value from 0 to <see cref="MaxFunctionSlotPointers"/>. With 0, only functions without any
+    /// slot pointers pass the call stack check.
+    /// </param>
+    public PlusBlockInterfaceBuilder(IService service, bool generateTypeInfo, int functionSlotPointerLimit) : base(service)
+    {
+      if (functionSlotPointerLimit < 0 || functionSlotPointerLimit > MaxFunctionSlotPointers)
+      {
+        throw new ArgumentOutOfRangeException(nameof(functionSlotPointerLimit), functionSlotPointerLimit,
+          $"The slot pointer limit for functions must be between 0 and {MaxFunctionSlotPointers}.");
+      }
+
       GenerateTypeInfo = generateTypeInfo;
+      FunctionSlotPointerLimit = functionSlotPointerLimit;
     }
     #endregion
 
@@ -84,10 +127,10 @@
       {
         case BlockTypeFamily.FUNCTION:
         {
-          // The memory layout is computed fresh from the declaration to count slot pointers, so 65
-          // or more fails.
+          // The memory layout is computed fresh from the declaration to count slot pointers. A
+          // count equal to the limit of this builder still passes, and any higher count fails.
           var memoryLayout = new BlockMemoryLayout(Declaration);
-          return memoryLayout.SlotPointerCount <= 64;
+          return memoryLayout.SlotPointerCount <= FunctionSlotPointerLimit;
         }
         case BlockTypeFamily.FUNCTION_BLOCK:
         {
